The flight tests repeat the same contact plumbing wherever a plane touches something. Each wheel, runway, patch of grass, hill and road spells out its own box object and collider lookup. The wheel-landing theory and the fuselage crash test each carry their own copy of the steps that set the speed, deliver the contact, wait and check for a landing or a crash. Those copies can drift apart, and they bury what each case is about. State the contact setup and the landed-or-crashed outcome once each, keeping every existing case and check at its present strength.

The contacts in these tests are made by hand: a test creates an object with a BoxCollider, fetches the collider, wraps it in a collision and sends OnCollisionEnter to the plane. The creation part is written out separately for the runway, the wheel, the grass, the road and both hills. Three of those also set a layer; the grass and the hills leave it alone. Nothing is wrong with the results, but a reader has to get past the object plumbing every time to see the one fact that matters, which is what touched the plane and on which layer.

The second repetition is larger. The theory about wheels on the runway and the test about the fuselage hitting it both set speedRelativeToMax, send the contact, run two frames and then check the same four things: planeIsOnLand, whether airplaneVisualModel is active, isRespawing, and that no exceptions were collected. The theory phrases the checks through its lands parameter, while the fuselage test writes the crash values out as Assert.False, Assert.False and Assert.True. They express one rule, that a contact either lands the plane or crashes it, and if that rule gains another visible sign, somebody has to remember both places.

I want one small helper for the box and one for the outcome. The box helper, ContactBox, takes a name and a layer and returns the BoxCollider itself. Returning the specific type rather than Collider suits the runway, which sets its size right after creation, and it converts to Collider wherever a contact is built. The layer defaults to 0, the default layer, so the hill and grass calls need only a name. A fresh GameObject is already on layer 0, so assigning it again changes nothing for them.

For the outcome I considered folding the fuselage case into the theory as a fourth row. That would need another flag to say that a fuselage contact goes in front of the wheel contacts, and the theory body would branch on it. The fuselage test has its own name and its own reason to exist, so I prefer to keep it apart and share only what is really common. ContactLandsOrCrashes takes the plane, the speed, the collision and the expected result, and holds the steps and the four checks.

Take the theory row with onRunway true, speed 0.8 and lands false. Today the body sets the relative speed to 0.8, sends a three-wheel contact with the runway, runs two frames and expects planeIsOnLand false, the model inactive and isRespawing true. With the helper the test passes 0.8, the same contact and false, and the helper makes exactly those comparisons. The row with 0.3 on the runway passes true, so it expects the plane on land, the model active and no respawn, as it does now.

The fuselage test has no parameter, so its values need a closer look. It sets 0.3 and expects not on land, model hidden and respawning. Passing 0.3f and false gives Assert.Equal(false, plane.planeIsOnLand), Assert.Equal(false, ...) on the model and Assert.Equal(true, plane.isRespawing). These are the same conditions, no looser than before. The only difference is the wording of a failure message, and that a failing assertion is raised inside the helper, with the calling test one level up in the stack trace.

There is one change in ordering. At present the speed is assigned before the wheel contact is built; as a method argument, the collision is built first and the speed assigned afterwards. Building it creates a wheel, parents it to the plane and reads collider and position data, and none of that uses the speed. No frame runs between the two steps either, so the plane has no chance to update in between and the value it sees on contact is the one the test chose.

The hill contact in the longer flight test should use only the box helper. It checks the hidden model and the respawn straight after the message, before any frame has run, and that immediacy is worth keeping. Sending it through a helper that waits two frames would blur the point at which the crash is expected to take effect. The older plane deactivates its whole object on a hill and has different checks, so there too only the collider creation is shared.

The road takes its layer from plane.roadLayer, which is assigned straight to a GameObject layer today, so it passes as the layer argument without a conversion. Once the helper returns a collider, the road contact no longer needs its own GetComponent call. The runway keeps its position and its 1000 by 1 by 1000 size, and the wheel keeps its parenting with worldPositionStays false, because those belong to the particular object and not to making a box.

Since these are tests, what has to be pinned down is that they still pin the same behaviour. All three theory rows stay, the fuselage contact still comes first in its list ahead of the three wheel contacts, and the wait stays at two frames. I leave the helper non-static like the test methods that call it, and give both helpers a short summary, so the next person adding a surface or a contact case finds them before writing the setup out again.

@@ -102,21 +102,43 @@
 		/// </summary>
 		static Collider Runway(float y)
 		{
-			GameObject runway = new GameObject("Runway", typeof(BoxCollider));
-			runway.layer = RunwayLayer;
+			BoxCollider runway = ContactBox("Runway", RunwayLayer);
 			runway.transform.position = new Vector3(0f, y, 0f);
-			runway.GetComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
-			return runway.GetComponent<Collider>();
+			runway.size = new Vector3(1000f, 1f, 1000f);
+			return runway;
+		}
+
+		/// <summary>A new object with a box collider to build contacts from, on the default layer unless one is given.</summary>
+		static BoxCollider ContactBox(string name, int layer = 0)
+		{
+			BoxCollider box = new GameObject(name, typeof(BoxCollider)).GetComponent<BoxCollider>();
+			box.gameObject.layer = layer;
+			return box;
 		}
 
 		/// <summary>The plane's wheels touching the runway, as physics reports it to the plane.</summary>
 		static Collision WheelsDown(FlightSimulator plane, Collider runway, int wheels)
 		{
 			// The wheel collider is on the wheel layer and parented to the plane.
-			GameObject wheel = new GameObject("Wheel", typeof(BoxCollider));
-			wheel.layer = WheelLayer;
+			BoxCollider wheel = ContactBox("Wheel", WheelLayer);
 			wheel.transform.SetParent(plane.transform, false);
-			return Hit(wheel.GetComponent<Collider>(), runway, wheels);
+			return Hit(wheel, runway, wheels);
+		}
+
+		/// <summary>
+		/// Sends the contact to the plane at the given relative speed and checks the outcome two
+		/// frames later: a landing keeps the model visible, a crash hides it and respawns.
+		/// </summary>
+		void ContactLandsOrCrashes(FlightSimulator plane, float speed, Collision contact, bool lands)
+		{
+			plane.speedRelativeToMax = speed;
+			plane.SendMessage("OnCollisionEnter", contact);
+			PlayerLoop.Frames(2);
+
+			Assert.Equal(lands, plane.planeIsOnLand);
+			Assert.Equal(lands, plane.airplaneVisualModel.activeSelf);
+			Assert.Equal(!lands, plane.isRespawing);
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		/// <summary>A casual plane flying at full throttle over a runway, half a second into its level.</summary>
@@ -182,7 +204,7 @@
 			// Hitting a hill hides the model and starts a respawn. Within 240 frames "GO!" is
 			// shown and the plane is back at the saved point, and a second later the respawn is
 			// over with play going on.
-			plane.SendMessage("OnCollisionEnter", Hit(plane.GetComponent<Collider>(), new GameObject("Hill", typeof(BoxCollider)).GetComponent<Collider>()));
+			plane.SendMessage("OnCollisionEnter", Hit(plane.GetComponent<Collider>(), ContactBox("Hill")));
 			Assert.False(plane.airplaneVisualModel.activeSelf);
 			Assert.True(plane.isRespawing);
 			Assert.True(PlayerLoop.Until(() => Messages().Contains("GO!"), 240));
@@ -254,19 +276,12 @@
 			Collider runway;
 			FlightSimulator plane = PlaneOverRunway(out runway);
 			// Grass is on the default layer, outside the runway layer mask given to the manager.
-			Collider ground = onRunway ? runway : new GameObject("Grass", typeof(BoxCollider)).GetComponent<Collider>();
+			Collider ground = onRunway ? runway : ContactBox("Grass");
 
 			// Cases: runway at 0.3 lands; runway at 0.8 is too fast and crashes; grass at 0.3 is
 			// not a landing area and crashes. A landing keeps the model visible, and a crash hides
 			// it and respawns.
-			plane.speedRelativeToMax = speed;
-			plane.SendMessage("OnCollisionEnter", WheelsDown(plane, ground, 3));
-			PlayerLoop.Frames(2);
-
-			Assert.Equal(lands, plane.planeIsOnLand);
-			Assert.Equal(lands, plane.airplaneVisualModel.activeSelf);
-			Assert.Equal(!lands, plane.isRespawing);
-			Assert.Empty(PlayerLoop.Exceptions);
+			ContactLandsOrCrashes(plane, speed, WheelsDown(plane, ground, 3), lands);
 		}
 
 		[Fact]
@@ -275,18 +290,11 @@
 			Collider runway;
 			FlightSimulator plane = PlaneOverRunway(out runway);
 
-			plane.speedRelativeToMax = 0.3f;
 			// A fuselage contact, plane collider against runway, goes first in the list, ahead of
 			// the three wheel contacts. Even at landing speed this must count as a crash.
 			List<ContactPoint> contacts = new List<ContactPoint> { new ContactPoint(plane.transform.position, Vector3.up, plane.GetComponent<Collider>(), runway) };
 			contacts.AddRange(WheelsDown(plane, runway, 3).contacts);
-			plane.SendMessage("OnCollisionEnter", new Collision(runway, Vector3.zero, contacts.ToArray()));
-			PlayerLoop.Frames(2);
-
-			Assert.False(plane.planeIsOnLand);
-			Assert.False(plane.airplaneVisualModel.activeSelf);
-			Assert.True(plane.isRespawing);
-			Assert.Empty(PlayerLoop.Exceptions);
+			ContactLandsOrCrashes(plane, 0.3f, new Collision(runway, Vector3.zero, contacts.ToArray()), false);
 		}
 
 		/// <summary>A HUD flight stick of the given kind: a touch area with its pad and ring, which move to the finger.</summary>
@@ -496,12 +504,10 @@
 			Assert.Contains("LANDING", Messages());
 
 			PlayerInput.Instance.Throttle = 0f;
-			GameObject road = new GameObject("Road", typeof(BoxCollider));
-			road.layer = plane.roadLayer;
 			// Wheels touching the plane's road layer with throttle off bring up the brake button
 			// within three frames; tapping it raises the brake event once while the plane stays
 			// active.
-			plane.SendMessage("OnCollisionEnter", Hit(wheels, road.GetComponent<Collider>()));
+			plane.SendMessage("OnCollisionEnter", Hit(wheels, ContactBox("Road", plane.roadLayer)));
 			PlayerLoop.Frames(3);
 			Assert.True(brake.activeSelf);
 			Tap(new Vector3(5f, -3f, 0f));
@@ -510,7 +516,7 @@
 
 			// The hull hitting a hill deactivates the plane and puts the explosion where the plane
 			// was.
-			plane.SendMessage("OnCollisionEnter", Hit(plane.GetComponent<Collider>(), new GameObject("Hill", typeof(BoxCollider)).GetComponent<Collider>()));
+			plane.SendMessage("OnCollisionEnter", Hit(plane.GetComponent<Collider>(), ContactBox("Hill")));
 			Assert.False(plane.gameObject.activeSelf);
 			Assert.Equal(plane.transform.position, plane.explosion.transform.position);
 			Assert.Empty(PlayerLoop.Exceptions);
